The free-play setup (node count, bomb count, links per node and the node-count display toggle) lives only in memory. Every change made on the settings screen is lost when the game is closed, so players have to dial in their preferred setup again on every launch. These choices should be remembered between runs, the same way level and score already are.

Today `Start` restores only two saved values: it reads "level" and "Score" from PlayerPrefs into the `nodeGenerator` statics. The settings buttons in `clContrl` (`nPl`/`nMn`, `bPl`/`bMn`, `lPl`/`lMn` and `inToggle`) change `nodeGenerator.nCount`, `bombCount`, `outLink` and `showNodeCount` and play a sound, but nothing writes those values anywhere. Within one session this works because the fields are static. After a restart, though, they fall back to whatever `nodeGenerator` declares as their initial values. The persistence used for level and score simply never covers the settings.

I want the settings to be saved at the moment they change and read back in `Start`. One option is a `PlayerPrefs.SetInt` call inside each of the seven branches, but that repeats the same lines seven times. Another is to save everything on every click, but that would also write on scene-navigation clicks. Instead, after the existing branches, I check whether the hit carries one of the seven settings tags and call a small `saveSettings` method. That method writes all four values under the keys "nCount", "bombCount", "outLink" and "showNodeCount", storing the bool as 1 or 0 because PlayerPrefs has no bool type, and then calls `PlayerPrefs.Save()`. The existing "level" and "Score" keys and their handling stay exactly as they are, and the new keys do not collide with them. In `Start` each value is loaded only if its key exists. With no saved settings, the statics keep their current values, so a first run behaves as it does now.

A few edge cases need care. A click on `nPl` when `nCount` is already 20 changes nothing, but it still saves. That is harmless because the same value is written. I deliberately do not clamp loaded values to the 4–20 / 1–3 bounds. The new-game path sets `nCount` to 3, which is below the `nMn` floor of 4, and clamping would quietly change that behaviour. `nMn` can also leave `bombCount` above `nCount` today, and I keep that as it is. The new-game branch calls `PlayerPrefs.DeleteAll()`, which also wipes the new keys. Before that it resets the statics to 3/1/2, and afterwards it rewrites only "Score" and "level". So after a new game the settings keys are absent until the next settings click, and a later launch uses the static defaults. That matches what a fresh game means. The fields are probably plain ints, given the integer literals and arithmetic used on them, so `SetInt`/`GetInt` fit.

For example, after a new game `nCount` is 3. Pressing `nPl` four times makes it 7. Today, quitting and relaunching puts `nCount` back to its static initial value. With the new code, "nCount" holds 7 and `Start` restores 7. Likewise, turning `showNodeCount` off stores 0 under "showNodeCount", and the next launch reads it back as false rather than the default.

A test should pin down four things. Each settings tag stores the current value. A relaunch with stored keys restores all four fields. A relaunch with no keys leaves the fields untouched. Navigation tags such as `playBut` write none of the new keys.

@@ -53,6 +53,24 @@
 		{
 			nodeGenerator.allScore = 0;
 			PlayerPrefs.SetInt("Score", nodeGenerator.allScore);
+		}
+		// Free-play settings are restored only once they have been saved; otherwise the static
+		// values stand.
+		if (PlayerPrefs.HasKey("nCount"))
+		{
+			nodeGenerator.nCount = PlayerPrefs.GetInt("nCount");
+		}
+		if (PlayerPrefs.HasKey("bombCount"))
+		{
+			nodeGenerator.bombCount = PlayerPrefs.GetInt("bombCount");
+		}
+		if (PlayerPrefs.HasKey("outLink"))
+		{
+			nodeGenerator.outLink = PlayerPrefs.GetInt("outLink");
+		}
+		if (PlayerPrefs.HasKey("showNodeCount"))
+		{
+			nodeGenerator.showNodeCount = PlayerPrefs.GetInt("showNodeCount") != 0;
 		}
 	}
 
@@ -195,7 +213,21 @@
 					nodeGenerator.showNodeCount = true;
 				}
 			}
-		}
+			// Settings clicks are written straight away so the free-play setup survives a restart.
+			if (raycastHit.transform.CompareTag("nPl") || raycastHit.transform.CompareTag("nMn") || raycastHit.transform.CompareTag("bPl") || raycastHit.transform.CompareTag("bMn") || raycastHit.transform.CompareTag("lPl") || raycastHit.transform.CompareTag("lMn") || raycastHit.transform.CompareTag("inToggle"))
+			{
+				saveSettings();
+			}
+		}
+	}
+
+	public virtual void saveSettings()
+	{
+		PlayerPrefs.SetInt("nCount", nodeGenerator.nCount);
+		PlayerPrefs.SetInt("bombCount", nodeGenerator.bombCount);
+		PlayerPrefs.SetInt("outLink", nodeGenerator.outLink);
+		PlayerPrefs.SetInt("showNodeCount", nodeGenerator.showNodeCount ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public virtual void OnGUI()
